The tag-reading test for clsComm.getTagData claims more than it checks. Its comment says the first element with the name wins even when it has attributes, and that a longer name such as ids does not match. But no case has two same-named elements where only one carries attributes. The only ids case also has no real id element after it. A reader that prefers bare tags, or that stops at the first near-miss, would still pass. The cases should pin down both promises, in both orders, so such regressions fail.

The tag test has four assertions, and each checks one thing on its own. The heartbeat case has a single heartbeat element with two attributes and expects "ok body". The stream case has two id elements with no attributes and expects the first, "12". The ids case is a document holding only an ids element, and it expects an empty string. The last case has no tags at all and also expects an empty string. The comment above them promises two things. First, the first element with the name wins even when it has attributes. Second, a longer name such as ids does not match.

Neither promise is really tied down, because the situations that would test them never occur together. Take a reader that looks for the bare form of the tag first and falls back to the attributed form only if that fails. It passes the heartbeat case, since there is no bare heartbeat to find. It passes the stream case, since both ids there are bare. On a document where an id with an attribute comes before a bare id, it would return the second element. That breaks "the first wins".

The reverse mistake slips through as well. A reader that finds only attributed elements, or that drops the first match once it sees an attribute, is never given a bare first element followed by an attributed one. So I want both orders checked. With "<a><id x=\"1\">first</id><id>second</id></a>" the answer must be "first". With "<a><id>first</id><id x=\"1\">second</id></a>" it must also be "first".

The ids promise has the same gap. The only document with ids contains nothing else, so the empty result passes whether the reader skips ids and keeps searching or gives up at the first near-miss. Giving up would be a real fault: a document with ids before the wanted id would lose the id. So I want cases where ids comes first and a real id follows. For "<stream><ids>1</ids><id>2</id></stream>" the answer must be "2". I also want the same case with an attribute on the ids element, and another with the attribute on the real id, because the check on the character after the name is exactly where attributes and longer names interact. A reader that treats any "<id" prefix followed by something other than ">" as an attributed id would return "1" when given ids with an attribute.

To pin the empty result from the other side, I add a document where only look-alikes appear, ids and then idx, and the reader must return an empty string. That shows skipping near-misses does not turn into matching them once nothing better exists. I also want a missing tag in a document that does have other tags, because the current "no tags" string has no angle brackets at all. A reader that misbehaves only once it has something to scan would pass it. "<a><b>1</b></a>" asked for title should give an empty string.

I could also test attribute values that contain ">" or the tag name itself. But those depend on how getTagData probably finds the end of the opening tag, and nothing in the file says what is intended there. Asserting it would be guessing at a contract, not sharpening one, so I leave those cases out. I also leave the existing four assertions exactly as they are. They stay valid and still carry their own meaning, and this is about adding cases, not loosening any.

As for layout, the ordering cases fit the existing test, because they are what its comment already claims. I reword that comment to say "whether or not it has attributes" so it states both orders. The ids-before-id cases are a separate promise, about continuing the search past a near-miss, so they get their own Fact with a name that says so. A failure then points straight at the promise that broke. The header comment of the file describes the tag reading in one phrase. I add a sentence there saying the tag cases pair each real element with a look-alike, so a reader settling on the wrong match fails. The header then stays true once the new cases exist.

All the new cases rely only on the behaviour the existing comment already states. That is first match by name, attributes allowed, longer names excluded, and an empty string when nothing matches. If any new assertion fails, that is a defect in getTagData against its stated contract, not a new demand. No window tests are touched, and the new cases do not call Ui at all, so the Dispose cleanup still covers them the same way.

One more worked example makes the ids gap concrete. Under the present cases, a reader that returns an empty string as soon as its first "<id" hit is not followed by ">" or a space passes all four assertions. Under the new cases, "<stream><ids>1</ids><id>2</id></stream>" gives it an empty string where "2" is expected, so the test fails as it should. A correct reader returns "2" for all three ids-first documents and an empty string for the ids-then-idx document.

@@ -2,6 +2,8 @@
  * Tests of the main window's first start and its expiry handling, plus clsComm's encryption and
  * tag reading. Each window test gets its window from Ui.Start, which deletes the stored settings
  * folders and reloads Settings. Dispose then closes every form, so no window outlives its test.
+ * The tag cases pair each real element with a look-alike before or after it, so a reader that
+ * settles on the wrong match fails.
  */
 using System;
 using System.Windows.Forms;
@@ -84,13 +86,28 @@
         [Fact]
         public void TagDataReadsTheFirstElementWithAttributes()
         {
-            // The first element with the name wins even when it has attributes. Later ones are
-            // ignored, a longer name such as ids does not match, and a missing tag gives an empty
-            // string.
+            // The first element with the name wins whether or not it has attributes, in either
+            // order with a bare element. Later ones are ignored, a longer name such as ids does
+            // not match, and a missing tag gives an empty string even among other tags.
             Assert.Equal("ok body", clsComm.getTagData("<a><heartbeat status=\"ok\" time=\"1\">ok body</heartbeat></a>", "heartbeat"));
             Assert.Equal("12", clsComm.getTagData("<stream><id>12</id><id>13</id></stream>", "id"));
+            Assert.Equal("first", clsComm.getTagData("<a><id x=\"1\">first</id><id>second</id></a>", "id"));
+            Assert.Equal("first", clsComm.getTagData("<a><id>first</id><id x=\"1\">second</id></a>", "id"));
             Assert.Equal("", clsComm.getTagData("<ids>1</ids>", "id"));
             Assert.Equal("", clsComm.getTagData("no tags", "title"));
+            Assert.Equal("", clsComm.getTagData("<a><b>1</b></a>", "title"));
+        }
+
+        [Fact]
+        public void TagDataSkipsLongerNamesBeforeTheRealElement()
+        {
+            // A longer name that shares the prefix is passed over and the search goes on, so the
+            // id after ids is still found, with or without attributes on either element. When
+            // only look-alikes are present the result stays an empty string.
+            Assert.Equal("2", clsComm.getTagData("<stream><ids>1</ids><id>2</id></stream>", "id"));
+            Assert.Equal("2", clsComm.getTagData("<stream><ids n=\"1\">1</ids><id>2</id></stream>", "id"));
+            Assert.Equal("2", clsComm.getTagData("<stream><ids>1</ids><id n=\"1\">2</id></stream>", "id"));
+            Assert.Equal("", clsComm.getTagData("<stream><ids>1</ids><idx>2</idx></stream>", "id"));
         }
     }
 }
